In non-symbolic fonts whose chosen character map is a platform 3 or platform 1 subtable, some named codes end up on glyph 0 even though the font program may hold a glyph under that very name. Custom names from an encoding are the typical victims. Such codes should resolve to the named glyph so the text is drawn, while codes that already resolve keep their glyph.

In the keywordsInstance mode, a non-symbolic font whose ResolveDevice has PlatformID 3 or 1 takes one of two routes depending on that PlatformID. With platform 3, each name in differences goes through PdfAdobeGlyphList.LookupGlyphCode, and the Unicode value that comes back goes to pane.ViewSelection. With platform 1, the name's index in StoreAttribute.userDataHandle is used as the code. Both routes can dead-end at glyph 0. On platform 3, a name missing from the glyph list is set to 0 outright, and a listed name whose value the subtable lacks keeps the 0 that ViewSelection presumably returns. On platform 1, the name itself is tried only when the index is 0 or less, so a standard name whose code has no mapping also stays at 0.

The cause is the same in both places: the character map is treated as the final word, although the name is still in hand and pane.ReduceOptions accepts it. The platform 1 route already makes that call for names outside its table, so the lookup suits this kind of pane. I want both routes to follow one rule: try the subtable first, and if the result is still 0, ask the font program for the name. Putting the name first would be shorter, but it could change the glyph for codes that resolve correctly today, for instance when a font's own name table disagrees with its character map. Falling back to the raw code is also wrong here, because the encoding has explicitly said which glyph it wants.

Take a code whose name is "g23" under a platform 3 subtable, and assume the glyph list has no such entry. Today unicode is 0 and the code gets glyph 0, whatever the font contains. With the fallback, ReduceOptions("g23") is consulted, and if the font has that name at glyph 23, the code gets 23. For "A", unicode is 0x41; if ViewSelection(0x41) gives 36, the result is 36 before and after, and the name lookup is never reached.

Platform 1 behaves alike. If a name sits at index 200 and the subtable has nothing there, the code now ends at 0; afterwards the name is tried as well. An index of 0 or -1 goes straight to the name lookup, exactly as it does at present. A name that neither lookup knows should still finish at 0, assuming ReduceOptions reports an unknown name that way, which needs checking along with its answer for ".notdef". Entries with a null name are skipped in both loops and keep the value they came in with.

The comment saying that names with no entry map to glyph 0 stops being true, so it has to be reworded. Fonts reach the renderer through AllocateProcess, ListDevice or UpdateMethod, whose signatures are untouched; the only visible difference is that some codes formerly on glyph 0 now draw. Tests should pin down an unlisted name and a listed but unmapped name on platform 3, an unmapped standard name on platform 1, and a normally mapped "A" on each, checking that the last keeps its subtable glyph even when the name lookup would answer differently.

@@ -493,7 +493,8 @@
 			{
 				// For a non-symbolic font with a platform 3 subtable, each name goes through the
 				// Adobe Glyph List to a Unicode value, and that value is looked up. For example,
-				// "A" becomes 0x41. Names with no entry map to glyph 0.
+				// "A" becomes 0x41. A name with no entry, or whose value the subtable does not
+				// map, is looked up in the font program by the name itself.
 				if (!symbolic && pane.ResolveDevice != null && pane.ResolveDevice.PlatformID == 3)
 				{
 					for (i = 0; i < 256; i++)
@@ -501,31 +502,35 @@
 						if (differences[i] != null)
 						{
 							var unicode = PdfAdobeGlyphList.LookupGlyphCode(differences[i]);
-							if (unicode == 0)
-							{
-								codeToGlyphIndex[i] = 0; // undefined
-							}
-							else
+							codeToGlyphIndex[i] = 0; // undefined
+							if (unicode != 0)
 							{
 								codeToGlyphIndex[i] = (ushort)pane.ViewSelection(unicode);
 							}
-						}
-					}
-				}
-				else if (!symbolic && pane.ResolveDevice != null && pane.ResolveDevice.PlatformID == 1)
-				{
-					for (i = 0; i < 256; i++)
-					{
-						if (differences[i] != null)
-						{
-							code = Array.IndexOf(StoreAttribute.userDataHandle, differences[i]);
-							if (code <= 0)
+							if (codeToGlyphIndex[i] == 0)
 							{
 								codeToGlyphIndex[i] = (ushort)pane.ReduceOptions(differences[i]);
 							}
-							else
+						}
+					}
+				}
+				else if (!symbolic && pane.ResolveDevice != null && pane.ResolveDevice.PlatformID == 1)
+				{
+					for (i = 0; i < 256; i++)
+					{
+						if (differences[i] != null)
+						{
+							code = Array.IndexOf(StoreAttribute.userDataHandle, differences[i]);
+							// The subtable is tried first. A name outside the table, or whose code
+							// the subtable does not map, is looked up by the name itself.
+							codeToGlyphIndex[i] = 0;
+							if (code > 0)
 							{
 								codeToGlyphIndex[i] = (ushort)pane.ViewSelection(code);
+							}
+							if (codeToGlyphIndex[i] == 0)
+							{
+								codeToGlyphIndex[i] = (ushort)pane.ReduceOptions(differences[i]);
 							}
 						}
 					}
